The Fit button on the packet-error graph skips any stored axis edge outside the left or right field's allowed range. That field keeps its old value, so the graph can stay zoomed somewhere unrelated. An out-of-range edge should instead land on the nearest allowed limit, so Fit always moves both edges.

Today zoom_per_graph copies perf.gPerGraphXleft into NUM_GRH_XLEFT and perf.gPerGraphXRight into NUM_GRH_XRIGHT through rwc.Dlg_SetNumVal, but each copy sits behind a check that the value lies between the control's Minimum and Maximum. When it does not, nothing is written, so that edge keeps whatever the user last set. Take a left field whose Minimum is -140 and a stored left edge of -150: the left field stays at its old value and only the right edge moves, so "fit" leaves a view that depends on history rather than on the data. The guard is there because assigning an out-of-range value to a NumericUpDown throws. Skipping the write is the wrong answer to that, though; clamping is the right one.

I will add a small helper, clamp_to_num_range, that takes a NumericUpDown and the stored double edge and returns the value clamped to Minimum and Maximum as a decimal. zoom_per_graph then always calls Dlg_SetNumVal on both fields. With the same example, -150 becomes -140, so the left field moves to its lowest allowed value, as near the data as the control permits. An in-range edge such as -100 passes through unchanged, exactly as now. I prefer a helper over writing the two comparisons inline twice, because the left and right edges need identical treatment and the old code already duplicated the test.

The order of writes stays the same: left first, then right. So the existing 10-unit gap rule in NUM_GRH_XLEFT_ValueChanged and NUM_GRH_XRIGHT_ValueChanged still runs the same way against the other field's current value. If both edges clamp close together, that handler may push one of them, just as it would for a manual entry. The refresh at the end is still guarded by gAtest_flag. The cast from double to decimal happens before clamping, as it did before the comparisons, so overflow behaviour does not change. The comment in zoom_per_graph must now describe clamping instead of skipping.

A test should pin three cases. An in-range edge is written as is. An edge below Minimum is written as Minimum. An edge above Maximum is written as Maximum. In all three cases both fields get a write.

@@ -251,15 +251,11 @@
 		}
 
 		void zoom_per_graph() {
-			// Each stored edge is written only if it lies within the control's Minimum and
-			// Maximum, so out-of-range values never reach the control and that edge keeps its
-			// current value.
-			if ((decimal)perf.gPerGraphXleft <= NUM_GRH_XLEFT.Maximum && (decimal)perf.gPerGraphXleft >= NUM_GRH_XLEFT.Minimum) {
-				rwc.Dlg_SetNumVal(NUM_GRH_XLEFT, (decimal)perf.gPerGraphXleft);
-			}
-			if ((decimal)perf.gPerGraphXRight <= NUM_GRH_XRIGHT.Maximum && (decimal)perf.gPerGraphXRight >= NUM_GRH_XRIGHT.Minimum) {
-				rwc.Dlg_SetNumVal(NUM_GRH_XRIGHT, (decimal)perf.gPerGraphXRight);
-			}
+			// Each stored edge is clamped to the control's Minimum and Maximum before it is
+			// written, so an out-of-range edge lands on the nearest bound instead of leaving the
+			// control at its previous value.
+			rwc.Dlg_SetNumVal(NUM_GRH_XLEFT, clamp_to_num_range(NUM_GRH_XLEFT, perf.gPerGraphXleft));
+			rwc.Dlg_SetNumVal(NUM_GRH_XRIGHT, clamp_to_num_range(NUM_GRH_XRIGHT, perf.gPerGraphXRight));
 			if (rwc.gAtest_flag == 0) {refresh_per_graphs();}
 		}
 		private void BT_FIT_PER_GRAPH_Click(object sender, EventArgs e) { zoom_per_graph(); }
@@ -281,6 +277,17 @@
 				NUM_GRH_XRIGHT.Value = NUM_GRH_XLEFT.Value - offset;
 			}
 			if (rwc.gAtest_flag == 0) { refresh_per_graphs(); }
+		}
+
+		/// <summary>
+		/// Limits a stored graph edge to the control's Minimum and Maximum; e.g. -150 with a
+		/// Minimum of -140 gives -140, while an in-range value is returned unchanged.
+		/// </summary>
+		decimal clamp_to_num_range(NumericUpDown num, double edge) {
+			decimal v = (decimal)edge;
+			if (v > num.Maximum) { v = num.Maximum; }
+			if (v < num.Minimum) { v = num.Minimum; }
+			return v;
 		}
 
 		private void NUM_PERF_PER_SCALE_ValueChanged(object sender, EventArgs e) {
